When the platform cannot give a fresh position, GetLocationAsync comes back with null or an error, even if the device still holds a good position from a few minutes ago. For a screen that only needs to know roughly where the user is, that is a needless dead end.

Let whoever sets up the geolocation service opt in to getting the last known position instead, with a limit on its age and, if wanted, on its imprecision. A position used this way should raise no toast or exception. A refused permission must still be reported, and nothing may change unless the option is set.

GetLocationAsync asks the platform for a position once and hands back whatever comes. If the call throws, the catch block goes on to ExceptionHandler when showMessage is true, and the caller ends with null or a rethrown exception, as the header comment says. If the call returns null without throwing, that null goes straight through return location, with no message at all. Neither path considers that the device may hold a perfectly usable position from a short while ago.

The class already knows how to read that position, since GetLastKnownLocationAsync exists as a separate method. A caller could combine the two by hand, but it would have to repeat the age check each time, and when a call with default flags fails with an exception, the error toast has already been shown by the time it sees null. The map view model asks for both positions in separate calls, so the need for an approximate answer is real in this program. The decision whether to report a failure is taken inside GetLocationAsync, so the fallback belongs there too.

The next question is how a caller turns it on. An extra optional parameter on GetLocationAsync looks natural, but the class implements IGeolocationService, and a method with a longer parameter list no longer satisfies the interface member, optional or not. An overload would compile, yet the view models hold the service through the interface and would not reach it. DefaultRequest already shows another way: a public instance field that shapes later calls on that instance. I follow that pattern with FallbackMaxAge and FallbackMaxAccuracyRadius, which can be set where the service is created.

FallbackMaxAge is a nullable TimeSpan and acts as the switch. At null, its initial value, the new private method returns null before touching the platform, so both paths in GetLocationAsync end as they do today. I prefer this to a separate boolean, because a fallback without an age limit is a trap: the cached position may be from yesterday and another town. Whoever enables the feature has to say how old is too old.

Age alone does not make a position useful, since a recent one can still be very coarse. FallbackMaxAccuracyRadius is an optional limit in metres on the accuracy the position reports. It stays null by default, which accepts any radius, and it means nothing while the fallback is off. When a limit is set and the position reports no accuracy, the comparison with a null value is false and the position is refused. That is the cautious reading: an unknown radius cannot be said to meet a limit.

Take an instance with FallbackMaxAge at five minutes and FallbackMaxAccuracyRadius at 200. Location services are switched off, the platform throws FeatureNotEnabledException, and the cached position is three minutes old with an accuracy of 40. Under the present lines a call with default flags goes to ExceptionHandler and gives null. Under the new lines the age of three minutes is within five, 40 is within 200, and the caller receives the cached position with no toast. The exception is still logged as a warning, so the cause is not lost.

Now let the cached position be twelve minutes old. The age check refuses it, the fallback yields null, and the catch block carries on to if (showMessage) with the original exception, exactly as before. If instead the platform returns null without an error, as it probably does when the request times out, today's caller gets null; with the three-minute position it gets that position, and with the twelve-minute one it still gets null. That null case stays silent, as it is now, because I see no reason to start raising messages for it here.

A refused permission is the one failure that must not lead to the fallback. Reading the last known position needs the same permission, so trying would be pointless, and the user should be told about the refusal rather than have it hidden. The catch block therefore tests for PermissionException first and skips the fallback for it. The behaviour described in the doc comment, a toast and null or a rethrow after the toast, remains true whatever the new fields hold.

The fallback itself can fail, since it is another platform call; with location services off, some platforms probably refuse it as well. If that second exception escaped from inside the catch block, it would replace the first one and bypass showMessage and propagateException altogether. So the private method catches its own exceptions, logs a warning and returns null. The failure that gets reported is then always the one from the fresh request.

Clocks need a little care. The age is the difference between the current UTC time and the position's Timestamp, and after a clock correction that difference can be negative. A plain comparison would accept a position stamped a day ahead, as minus one day is less than five minutes. Taking Duration() of the difference makes the check symmetric, so small skews pass and large ones are refused. An age exactly equal to the limit is accepted, and so is a radius exactly equal to its limit.

Callers who enable this have to know that propagateException no longer guarantees an exception on failure: a usable cached position wins over both flags. I state that in the doc comment, along with the fact that the position's Timestamp tells its age, so a caller who cares can distinguish old from fresh without a new return type. GetLastKnownLocationAsync keeps returning the cached position as it stands, with neither limit applied, and its comment has to say so, because calling it the same flow as GetLocationAsync would otherwise mislead. The header comment needs the same correction.

Tests should first pin the default: with both fields untouched, a null answer stays null and an exception takes the existing route. With the fallback on, they should cover a qualifying position after an exception and after a null answer, one that is too old, one with no reported accuracy under a radius limit, a refused permission, and a cached read that throws while propagateException is true, where the original exception must surface. The platform calls are static, so this probably needs a device or some seam around them. Switching the option on where the service is created is a separate decision, and I leave it to that place.

@@ -3,7 +3,8 @@
  * ensure the location-when-in-use permission through CheckAndRequestLocationPermissionAsync, then
  * query the platform. Every failure, including a refused permission, lands in one catch block.
  * That block can show a localized error through ExceptionHandler, then either rethrows or returns
- * null, as the caller's flags decide.
+ * null, as the caller's flags decide. When FallbackMaxAge is set, GetLocationAsync first tries a
+ * recent last known location, and reports the failure only if none qualifies.
  */
 using System;
 
@@ -27,6 +28,19 @@
 		};
 
 		/// <summary>
+		/// Oldest last known location that GetLocationAsync may return when the platform gives no
+		/// fresh one. Null, the initial value, turns this fallback off. Like DefaultRequest, it is an
+		/// instance field and affects later calls on this instance only.
+		/// </summary>
+		public TimeSpan? FallbackMaxAge = null;
+
+		/// <summary>
+		/// Largest accuracy radius, in metres, accepted for that last known location. Null, the
+		/// initial value, accepts any. It has no effect while FallbackMaxAge is null.
+		/// </summary>
+		public double? FallbackMaxAccuracyRadius = null;
+
+		/// <summary>
 		/// Picks one of four localized messages by exception type, with a generic fallback. Each
 		/// branch logs at Error level with the exception and shows an error toast carrying the same
 		/// text. The PermissionException branch also covers the refusal raised by the fetch methods
@@ -59,6 +73,9 @@
 		/// <summary>
 		/// With the defaults, a refused permission shows the permission toast and returns null.
 		/// With propagateException set to true, the same refusal is rethrown after the toast.
+		/// When FallbackMaxAge is set, any other failure, or a null answer from the platform, first
+		/// tries the last known location. One that qualifies is returned without toast or exception,
+		/// whatever the flags; its Timestamp tells its age.
 		/// </summary>
 		public async System.Threading.Tasks.Task<Location> GetLocationAsync(GeolocationRequest request = null, bool showMessage = true, bool propagateException = false)
 		{
@@ -73,10 +90,26 @@
 					request = DefaultRequest;
 
 				var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+
+				// The platform can also answer null without raising an error.
+				if (location == null)
+					location = await GetFallbackLocationAsync();
+
 				return location;
 			}
 			catch (Exception ex)
 			{
+				// The last known location needs the same permission, so a refusal has no fallback.
+				if (!(ex is PermissionException))
+				{
+					var fallback = await GetFallbackLocationAsync();
+					if (fallback != null)
+					{
+						tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.Warn, nameof(GetLocationAsync), ex.Message, ex, true);
+						return fallback;
+					}
+				}
+
 				if (showMessage)
 					ExceptionHandler(ex);
 
@@ -88,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as GetLocationAsync but with no request to apply. The platform call may also
-		/// return null without error when no cached location exists.
+		/// Same flow as GetLocationAsync but with no request to apply and no fallback. The platform
+		/// call may also return null without error when no cached location exists. The Fallback limits
+		/// do not apply here: the cached location is returned as it stands.
 		/// </summary>
 		public async System.Threading.Tasks.Task<Location> GetLastKnownLocationAsync(bool showMessage = true, bool propagateException = false)
 		{
@@ -109,6 +143,39 @@
 				if (propagateException)
 					throw ex;
 
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Last known location for GetLocationAsync to return in place of a fresh one, or null when
+		/// the fallback is off or the cached location is missing, too old or too coarse. It never
+		/// throws, so the failure that led here stays the one that is reported.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Location> GetFallbackLocationAsync()
+		{
+			if (FallbackMaxAge == null)
+				return null;
+
+			try
+			{
+				var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+				if (location == null)
+					return null;
+
+				// Duration() also refuses a timestamp far in the future, left by a clock change.
+				if ((DateTimeOffset.UtcNow - location.Timestamp).Duration() > FallbackMaxAge)
+					return null;
+
+				// A location that reports no accuracy fails this comparison and is refused.
+				if (FallbackMaxAccuracyRadius != null && !(location.Accuracy <= FallbackMaxAccuracyRadius))
+					return null;
+
+				return location;
+			}
+			catch (Exception ex)
+			{
+				tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.Warn, nameof(GetFallbackLocationAsync), ex.Message, ex, true);
 				return null;
 			}
 		}
